The area, year of manufacture and quantity of an operation's additional fields can only be read as text. Anyone who needs to add up, compare or validate them has to interpret the text alone, and a comma fraction or a space between thousands is easy to get wrong. Let callers read these three values as numbers from the object itself. Accept a point or a comma before the fraction and spaces between groups of three digits. Where the text is missing or is not a plain number or four-digit year, report no value instead of failing. The stored text must stay exactly as supplied.

Area, year and quantity are strings, and the comment on the area field says this is deliberate: no number is parsed and any format the caller supplies is stored unchanged. That suits a record that has to repeat what a document says. The cost is that the class offers nothing to a caller who wants the quantity itself. Each such caller has to invent its own reading of the text, and two of them can disagree about the same object.

The disagreement is easy to produce. Take an area of "54,3". Today Площадь returns that string and nothing more. If a caller passes it to decimal.Parse with the invariant culture, the comma counts as a thousands separator and the answer is 543, ten times too large and with no error. With a Russian culture the same call gives 54.3. The result depends on the caller's choice of culture, not on the data, and that is the gap I want to close.

One option is to change the three properties to numeric types. I reject it because it breaks every caller that assigns text, and it loses the supplied format that the field comment promises to keep. Parsing in the setters and refusing bad text is no better, since values that are accepted today would start to fail. So the strings stay the only state, and the numbers are worked out from them when asked for.

The next choice is between read-only properties and methods. A property looks tidier, but this is a plain data class, and it is probably serialized, mapped or bound to a grid somewhere. Many such tools pick up every public property with a getter, so three new ones could appear in saved output or on a screen. Methods do not carry that risk. I name them Площадь_числом, Год_выпуска_числом and Количество_числом, so each sits beside the property it reads.

For area and quantity the accepted form is digits, optionally followed by one point or comma and more digits. Whitespace may surround the number, and inside it may stand only before a group of exactly three digits. I check this with a pattern first because the framework's own thousands handling is lenient about where separators fall. If I simply dropped all spaces, "10 20" would turn into 1020, although it looks more like two numbers. The pattern refuses it. Its whitespace class also covers the non-breaking space, which often arrives with text pasted from documents.

Once the text matches, the conversion is short: remove the whitespace, turn a comma into a point, and parse with the invariant culture, allowing only a decimal point. For "1 254,7" the property still returns "1 254,7", while the new area method returns 1254.7. For "54,3" it returns 54.3 whatever the culture of the machine. One reading does need stating: "1,234" is taken as 1.234, because a comma always opens the fraction here. A text with both signs, such as "1,234.5", does not match and gives null.

Units deserve a deliberate decision. It is tempting to strip a trailing unit from something like "54,3 кв. м", but then "5 га" would come back as a bare 5 and be compared with square metres. Returning null is the honest answer, because the caller still has the text and can decide what to do with it. A quantity such as "10 шт." follows the same rule, and so does a negative number, which makes little sense for an area or a count.

The year needs its own rule, not the general number reader. "2 015" or "2015,5" is a fine number but not a year as anyone writes it, and a two-digit "15" leaves the century open. So I accept exactly four digits, the first of them not zero, with optional whitespace around them, and return an int. " 2015 " gives 2015, while "15" and "2015 г." give null. I add no upper limit tied to today's date, because that would make the same object answer differently as time passes.

Null therefore stands for two cases, no text and text that cannot be read. I considered throwing on unreadable text, but every format is legal in these fields, so an exception would punish data the class has already accepted. A caller who has to tell the cases apart can look at the string property. There is one more edge: a very long run of digits matches the pattern but does not fit a decimal. I use TryParse for that final step, so this ends in null as well and not in an overflow exception.

The comments need care too. The area field's comment says numbers are not parsed, which would mislead once methods exist that do parse them, so it should say that parsing does not happen on assignment and point to the methods. The header gains a sentence on the same subject. Two imports are needed, for the culture and number styles and for the regular expressions, both from the standard library. The patterns can be static fields, since they are the same for every object.

Tests should pin the values above: "54,3" and "54.3" both give 54.3, "1 254,7" gives 1254.7 with an ordinary and with a non-breaking space, and "10 20", "5 га", an empty string and null all give null. They should run at least once under a culture with a comma and once under one with a point. For the year, "2015" gives 2015 and "15" gives null. Finally, after each call the string property should still return exactly what was assigned, because that promise is the reason for this shape.

@@ -1,8 +1,12 @@
 /*
  * Groups twelve optional string values describing an item or payment document attached to an
  * operation. Each public property passes straight to a private field named with the _операции
- * suffix, and every value is null until set.
+ * suffix, and every value is null until set. The methods ending in _числом read the area, year
+ * and quantity texts as numbers and leave the stored text as it is.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace OBVEVO.Domain.Deals
 {
     public class Дополнительные_поля
@@ -12,8 +16,9 @@
         private string Вид_имущества_операции;
         private string Наименование_операции;
         /// <summary>
-        /// Area, year and quantity are kept as text like every other field here, so numbers are not
-        /// parsed and any format the caller supplies is stored unchanged.
+        /// Area, year and quantity are kept as text like every other field here. Nothing is parsed
+        /// on assignment, so any format the caller supplies is stored unchanged; the methods ending
+        /// in _числом parse the text only when they are called.
         /// </summary>
         private string Площадь_операции;
         private string Адрес_операции;
@@ -30,6 +35,18 @@
         /// The short name is separate from Наименование, and nothing derives one from the other.
         /// </summary>
         private string Краткое_наименование_операции;
+
+        /// <summary>
+        /// Digits with an optional fraction after a point or a comma. Whitespace inside the number
+        /// is allowed only before a group of exactly three digits.
+        /// </summary>
+        private static readonly Regex Формат_числа =
+            new Regex(@"^\s*([0-9]{1,3}(\s[0-9]{3})+|[0-9]+)([.,][0-9]+)?\s*$");
+
+        /// <summary>
+        /// A four-digit year with nothing around it but whitespace.
+        /// </summary>
+        private static readonly Regex Формат_года = new Regex(@"^\s*([1-9][0-9]{3})\s*$");
 
         /// <summary>
         /// There is no constructor logic, so code using Исполнение must create this object before
@@ -65,6 +82,15 @@
             set { this.Площадь_операции = value; }
         }
 
+        /// <summary>
+        /// Area as a number, or null when the text is missing or is not a plain number. Text with a
+        /// unit also gives null, so that hectares are never taken for square metres.
+        /// </summary>
+        public decimal? Площадь_числом()
+        {
+            return Прочитать_число(this.Площадь_операции);
+        }
+
         public string Адрес
         {
             get { return this.Адрес_операции; }
@@ -81,6 +107,25 @@
         {
             get { return this.Год_выпуска_операции; }
             set { this.Год_выпуска_операции = value; }
+        }
+
+        /// <summary>
+        /// Year as a number, or null when the text is missing or is not a four-digit year.
+        /// </summary>
+        public int? Год_выпуска_числом()
+        {
+            if (this.Год_выпуска_операции == null)
+            {
+                return null;
+            }
+
+            Match совпадение = Формат_года.Match(this.Год_выпуска_операции);
+            if (!совпадение.Success)
+            {
+                return null;
+            }
+
+            return int.Parse(совпадение.Groups[1].Value, CultureInfo.InvariantCulture);
         }
 
         public string VIN
@@ -101,10 +146,39 @@
             set { this.Количество_операции = value; }
         }
 
+        /// <summary>
+        /// Quantity as a number, or null when the text is missing or is not a plain number.
+        /// </summary>
+        public decimal? Количество_числом()
+        {
+            return Прочитать_число(this.Количество_операции);
+        }
+
         public string Краткое_наименование
         {
             get { return this.Краткое_наименование_операции; }
             set { this.Краткое_наименование_операции = value; }
         }
+
+        /// <summary>
+        /// A comma always starts the fraction, whatever the current culture is. A number too large
+        /// for decimal gives null like any other text that cannot be read.
+        /// </summary>
+        private static decimal? Прочитать_число(string текст)
+        {
+            if (текст == null || !Формат_числа.IsMatch(текст))
+            {
+                return null;
+            }
+
+            string запись = Regex.Replace(текст, @"\s", "").Replace(',', '.');
+            decimal число;
+            if (!decimal.TryParse(запись, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out число))
+            {
+                return null;
+            }
+
+            return число;
+        }
     }
 }
